Clicking the head icon on the player profile always swaps the profile view for the hero picker, even when the team holds no hero other than the one already used as the icon. The player then faces an empty list with no explanation. In that case the profile should stay as it is and a short message should say that there is no other hero to choose.

The click branch for mIconBox hides mUnSelected, shows mSelected and only then calls RefreshList. That method clears mList and adds each team entry that is not null and whose HeroId differs from Global.Player.IconId. Nothing looks at how many entries survive that test, so a team whose only hero is already the icon leads to a cleared list that stays empty. The switch to the picker has happened by then, and the player gets no hint why there is nothing in it.

The decision therefore has to come before the two SetActiveSelf calls. One option is to have RefreshList count what it adds and let the handler switch back on zero. I don't like that: the list would have to be filled before the handler knows whether to show it, and the present order activates mSelected first and fills mList second. The draggable panel probably relies on being active while data is added, though that would need checking, so I would rather keep that order. A separate question asked up front, which touches neither mList nor the panels, avoids the issue.

The danger of a separate question is that its rule drifts away from the one that fills the list. If the two disagree, the player either sees the empty picker again or is refused while a hero is available. So I move the condition into one small predicate, CanPickHead, which both RefreshList and the new check HasHeadToPick call. The test keeps its meaning, null slots included, and the heroes still go into the list in team order. When nothing qualifies, the handler shows a message for 3000 ms through UIManager.Message and returns. The header comment says that clicking the head icon opens a list, which is no longer always so, and I correct it along with the behaviour.

Take a team of one hero with HeroId 12 plus empty slots, and an IconId of 12. Today the view switches and mList ends up with no data; afterwards the message appears and neither panel changes. With heroes 12 and 15 and the same IconId, HasHeadToPick stops at 15, the picker opens and offers only 15, exactly as now. A single hero 15 with IconId 12 still opens the picker, because the comparison is against the current icon and not against the size of the team. A team with no heroes at all gets the message too.

A test should pin down those cases: only the current hero, only empty slots, one other hero, and an icon that belongs to nobody in the team. In the first two it should confirm that mUnSelected and mSelected keep their active state and that mList is not cleared. UIHomeworldProps and UIMonthCard merely open this screen by type, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's profile as a modal: level, experience, currencies, arena grade, level caps
  * and a month-card countdown that an interval task redraws every second. Clicking the head icon
- * opens a list of team heroes. Picking one sends a change-icon request, and the icons refresh only
+ * opens a list of team heroes, or only shows a message when there is no other hero to pick.
+ * Picking one sends a change-icon request, and the icons refresh only
  * when the server's reply arrives. Terminate cancels the task and the listener set up in
  * Initialite.
  */
@@ -69,11 +70,34 @@
 		mList.clearDatas (true);
 		foreach (var hero in Global.Player.Team)
 		{
-			if (hero != null && hero.HeroId != Global.Player.IconId)
+			if (CanPickHead (hero))
 			{
 				mList.addData (hero);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The picker offers filled team slots whose hero is not the current icon.
+	/// </summary>
+	private bool CanPickHead(Hero hero)
+	{
+		return hero != null && hero.HeroId != Global.Player.IconId;
+	}
+
+	/// <summary>
+	/// Tells whether RefreshList would add at least one hero, without touching the list.
+	/// </summary>
+	private bool HasHeadToPick()
+	{
+		foreach (var hero in Global.Player.Team)
+		{
+			if (CanPickHead (hero))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void Terminate ()
@@ -87,6 +111,13 @@
 	{
 		if (go == mIconBox.gameObject)
         {
+			// With nobody to pick, the profile stays up instead of an empty picker.
+			if (!HasHeadToPick ())
+			{
+				UIManager.Message ("没有其他伙伴可更换头像！", 3000);
+				return;
+			}
+
 			NGUITools.SetActiveSelf (mUnSelected.gameObject, false);
 			NGUITools.SetActiveSelf (mSelected.gameObject, true);
 
